A complaint work order stores when it was added and when it was signed in, handled and given feedback, but it offers no way to ask how long any of those steps took. The step times are not nullable, so a plain subtraction on an open order gives a huge negative span, and every reader has to know that and guard against it.

Let an order report the time from being added to each of the three steps, with no value for a step that has not been reached. Stored columns and existing properties must stay as they are.

The order carries AddTime, SignInTime, HandleTime and FeedbackTime as plain System.DateTime properties. The comment above SignInTime already admits the awkward part: a step that has not been reached reads as DateTime.MinValue unless the writer assigns a value. So the knowledge needed to read these fields safely sits in a comment, and each caller who wants a response time has to apply it by hand.

Take an order added on 4 March 2024 at 09:00 and signed in at 09:20, with nothing further done. Today SignInTime minus AddTime gives twenty minutes, which is right, but HandleTime minus AddTime gives a negative span of more than two thousand years. Nothing throws, so one open order slipping into an average spoils the figure quietly. I want the same order to answer twenty minutes for sign-in and null for both handling and feedback.

The tidy-looking alternative is to make the three step times nullable. That changes the type every existing reader and writer compiles against, and because the class is exposed as a DbSet on HeadHunterEntities it would also alter how the columns are mapped. That is far too much for a reporting need. I leave the four properties alone and put the answers beside them as TimeSpan? results, where null means there is nothing to measure.

I make them methods rather than get-only properties. Entity Framework maps properties, never methods, so there is no question of a new column, and a serializer that walks the public properties of an order keeps producing what it does now. The cost is that they cannot be translated inside a database query; a caller has to load the orders first and then ask. I accept that, since the raw columns are still there for anyone filtering in the query itself.

The rule for "not reached" needs care. Comparing with DateTime.MinValue alone is the obvious test, but the comment leaves room for a writer that assigns something else, and a SQL Server datetime column cannot hold the year 1, so a placeholder such as 1 January 1900 is quite likely somewhere. A step cannot happen before the order was added, so I treat any step time earlier than AddTime as unreached. With FeedbackTime at 1 January 1900, the MinValue test would call feedback done and give a span of minus 124 years or so; the comparison with AddTime gives null.

AddTime itself can be unset on an order that has just been constructed. Then every step time is equal to or later than it, and the comparison alone would report zero for untouched steps, or some two thousand years for a filled one. So a missing AddTime also yields null. Equality otherwise counts as reached: an order signed in at the very moment it was added reports zero, not null.

All three spans start from AddTime instead of from the preceding step. That is the figure a client feels, and it does not depend on the steps being filled in order; an order handled without a recorded sign-in still reports its handling time. Anyone who wants the gap between two steps can subtract two non-null results. The check itself lives in one private helper, so the three answers cannot drift apart.

Two limits remain. If some writer fills an unreached step with the current time, it will look reached, and nothing in these values can reveal that; the writers probably deserve a check. DateTime subtraction also ignores Kind, so the times need to be written on the same clock. Tests should pin down the twenty-minute order with its two nulls, the 1900 placeholder, a step equal to AddTime, and a fresh order returning null three times. The comments at the top and above SignInTime should mention the new answers too.

@@ -2,7 +2,8 @@
  * Complaint work order raised about a client. It records who called, who the complaint concerns,
  * who created the order and which counselors handle it, and its progress steps live in
  * ClientComplaintWorkOrderProgresses. People are stored as id, name and company-id triples rather
- * than as navigation properties.
+ * than as navigation properties. How long the order took to reach sign-in, handling and feedback is
+ * offered through methods, so that it never becomes a mapped column.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,25 @@
         public System.DateTime AddTime { get; set; }
         /// <summary>
         /// SignInTime, HandleTime and FeedbackTime are not nullable, so a step that has not been
-        /// reached reads as DateTime.MinValue unless the writer assigns a value.
+        /// reached reads as DateTime.MinValue unless the writer assigns a value. GetTimeToSignIn,
+        /// GetTimeToHandle and GetTimeToFeedback return null for a step time before AddTime.
         /// </summary>
         public System.DateTime SignInTime { get; set; }
         public System.DateTime HandleTime { get; set; }
+        /// <summary>
+        /// Time from AddTime to SignInTime, or null while the order has not been signed in.
+        /// </summary>
+        public System.TimeSpan? GetTimeToSignIn()
+        {
+            return this.GetTimeSinceAdded(this.SignInTime);
+        }
+        /// <summary>
+        /// Time from AddTime to HandleTime, or null while the order has not been handled.
+        /// </summary>
+        public System.TimeSpan? GetTimeToHandle()
+        {
+            return this.GetTimeSinceAdded(this.HandleTime);
+        }
         public int CreatorStaffId { get; set; }
         public string CreatorName { get; set; }
         public int CreatorCompany { get; set; }
@@ -54,6 +70,13 @@
         public string CopyCounselorName { get; set; }
         public int CopyCounselorCompany { get; set; }
         public System.DateTime FeedbackTime { get; set; }
+        /// <summary>
+        /// Time from AddTime to FeedbackTime, or null while no feedback has been given.
+        /// </summary>
+        public System.TimeSpan? GetTimeToFeedback()
+        {
+            return this.GetTimeSinceAdded(this.FeedbackTime);
+        }
         public int PersonNumber { get; set; }
         public int Appeal { get; set; }
         public int IsViolation { get; set; }
@@ -63,5 +86,17 @@
         public int ClientStaffId { get; set; }
         public int ClientEvaluateId { get; set; }
         public virtual ICollection<ClientComplaintWorkOrderProgress> ClientComplaintWorkOrderProgresses { get; set; }
+        /// <summary>
+        /// A step cannot come before the order was added, so an earlier time is a placeholder for a
+        /// step that has not been reached. Without an AddTime there is nothing to measure from.
+        /// </summary>
+        private System.TimeSpan? GetTimeSinceAdded(System.DateTime stepTime)
+        {
+            if (this.AddTime == System.DateTime.MinValue || stepTime < this.AddTime)
+            {
+                return null;
+            }
+            return stepTime - this.AddTime;
+        }
     }
 }
